Isolating a smart view breaks down on unusual input. If no elements are chosen, if the category list is empty, or if the wanted categories do not occur in the view, the isolation works with empty collections, which the Revit API rejects. A single element that cannot be hidden also spoils hiding for all the others. Nothing to isolate should leave the view as it is. An empty category list should behave like none given. Wanted categories absent from the view should still hide everything else. Elements that cannot be hidden should simply stay visible.

Both isolation modes end the same way. They take a collector over the view, call Excluding with the ids to keep, and pass the remaining ids to view.HideElements. The only protection in either mode is a check that something is left to hide. That covers the case where everything is kept, but it does not cover the opposite case, where nothing is kept, or the case where Revit refuses to hide one of the remaining elements.

The first weak point is an empty kept set. As I know the Revit API, Excluding throws an ArgumentException for an empty collection of ids, and I expect ElementMulticategoryFilter to be equally strict about an empty category list. In the element mode, an empty viewElements gives an allViewElements list with no entries, so viewElementsIds is an array of length 0 and goes straight into Excluding. The user has merely chosen nothing, yet the isolation fails with an API exception.

For that case I have to decide what isolating nothing means. Read literally, it would hide every model element and leave a blank view, which is hardly what anyone wants from a smart view. I prefer to leave the view untouched. So the element mode returns as soon as viewElements has no entries, directly after the check of the IsolateSelected flag. The category mode returns when viewCategories is still empty just before the filter is built, which happens when no categories are given and no chosen element contributes one.

The category mode has a second variant of the same problem. It distinguishes given categories from derived ones by testing selectionCategories against null only. Suppose a caller passes an empty list and one chosen wall. Today viewCategories becomes that same empty list, and because selectionCategories is not null, the wall's category is never added. The filter is then built from zero categories, although the wall says clearly what to isolate.

I treat an empty list as no given categories, through a local hasGivenCategories that is true only when the list exists and has entries. Both places that look at selectionCategories use this local, so they cannot disagree. With the same wall and the same empty list, viewCategories starts as a new list, the loop adds OST_Walls, and the walls are isolated. Because the fallback fills a new list, the caller's empty list is not modified either. A null argument and a list with entries take the same branches as before.

The third variant is less obvious. Categories can be given and valid while none of their elements is in the view. The filter then finds nothing, and if no hosted elements are kept either, Excluding receives an empty array again. This differs from having nothing to isolate, because the caller did state what to keep, and everything in the view falls outside it. The correct result is therefore to hide the remaining model elements. I skip only the Excluding call in that situation and let the hiding go ahead, even though the view may end up blank.

The last weak point is the hide call itself. HideElements takes the whole set at once, and as I know the API it throws when any member cannot be hidden in that view. Suppose the collector holds ids 101, 102, 103 and 104, the kept id is 101, and 103 cannot be hidden. Today HideElements receives 102, 103 and 104, so it most likely throws and none of them is hidden. If I ask each element through CanBeHidden first, the call receives 102 and 104, and 103 simply stays visible.

I considered catching the exception around HideElements and retrying element by element. That would use an exception to find out something the API answers directly, it would mean many separate hide calls, and it could swallow failures with quite different causes. CanBeHidden costs one query per remaining element, which I accept because the collector is already limited to one view and to the model categories.

Since both modes need the conditional Excluding, the CanBeHidden check and the final check for an empty result, I put these steps into one private method, HideAllExcept. It receives the collector instead of creating one, because the two modes do not build theirs identically: the element mode also applies WhereElementIsNotElementType. Leaving that setup where it is means the set of candidates in each mode does not change. The ids to hide are gathered into a list before HideElements runs, so the collector is not being iterated while the view changes.

DoIsolationLogic is called for a 3D view, a callout and sections, and those calls need no adjustment, because no public signature changes. What a caller can notice is limited to the unusual input: a view left alone, a fallback to the elements' own categories, or an element that remains visible. With a nonempty kept set and only hidable elements, HideElements still receives the same ids as today. The comment at the top of the file should state the new rules, since it describes what each mode hides.

One consequence needs care. After this, a view can contain an element outside the chosen set without any message, because Revit does not allow hiding it. I think that is better than a view with no isolation at all, and the top comment says so. I do not add a warning, because this code only filters and hides. If users should hear about such leftovers, that decision probably belongs to the code that creates the views.

Tests need a real Revit document, so they probably have to run inside Revit. They should pin down that an empty selection hides nothing in either mode, and that an empty category list gives the same result as null for the same chosen wall. They should also cover a given category that is absent from the view, where all other hidable model elements must end up hidden. Finally, a view with one element that reports false from CanBeHidden should keep exactly that element visible besides the chosen ones.

@@ -3,6 +3,13 @@
  * element or by category. DoIsolationLogic picks the mode, and each mode returns early unless its
  * own flag is set. So IsolateSelected alone isolates elements, IsolateSelectedCategories alone
  * isolates categories, and with neither flag nothing is hidden.
+ *
+ * When there is nothing to isolate, meaning no chosen elements for the element mode or no category
+ * to go by for the category mode, the view is left as it is instead of being emptied. Categories
+ * that are given but do not occur in the view still count, so everything else is hidden then.
+ *
+ * Elements that Revit does not allow to be hidden in the view stay visible, and they do not stop
+ * the other elements from being hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +41,11 @@
 			if (!viewConfig.IsolateSelected)
 				return;
 
+			// Without chosen elements there is nothing to isolate. Hiding all the rest would only
+			// leave a blank view, so the view stays as it is.
+			if (!viewElements.Any())
+				return;
+
 			// Hosted elements of each chosen element are added only when IncludeHostedElements is
 			// set.
 			var allViewElements = new List<Element>();
@@ -57,12 +69,7 @@
 				.WhereElementIsNotElementType()
 				.WherePasses(multiFilter);
 
-			var viewElementsIds = allViewElements.Select(x => x.Id).ToArray();
-			ICollection<ElementId> hideElements = filteredElement.Excluding(viewElementsIds).ToElementIds();
-
-			// The hide call is skipped when every collected element is kept.
-			if (hideElements.Any())
-				view.HideElements(hideElements);
+			HideAllExcept(view, filteredElement, allViewElements.Select(x => x.Id).ToArray());
 		}
 
 		private static void IsolateCategoryAndHosts(View view, SmartViewConfig viewConfig, IEnumerable<Element> viewElements,
@@ -73,9 +80,11 @@
 				return; var filteredElement = new FilteredElementCollector(view.Document, view.Id);
 
 			// Given categories are used as they are; otherwise they are the distinct categories of
-			// the chosen elements, and elements without a category add none.
+			// the chosen elements, and elements without a category add none. An empty list counts
+			// as no given categories.
+			bool hasGivenCategories = selectionCategories != null && selectionCategories.Any();
 			var viewCategories = new List<BuiltInCategory>();
-			if (selectionCategories != null)
+			if (hasGivenCategories)
 				viewCategories = selectionCategories;
 
 			var allViewElements = new List<Element>();
@@ -84,7 +93,7 @@
 			{
 				if (element.Category != null)
 				{
-					if (selectionCategories == null && !viewCategories.Contains((BuiltInCategory)element.Category.Id.IntOrLong()))
+					if (!hasGivenCategories && !viewCategories.Contains((BuiltInCategory)element.Category.Id.IntOrLong()))
 					{
 						viewCategories.Add((BuiltInCategory)element.Category.Id.IntOrLong());
 					}
@@ -97,6 +106,11 @@
 					}
 				}
 			}
+
+			// No categories are given and no chosen element has one, so there is nothing to
+			// isolate and the view stays as it is.
+			if (!viewCategories.Any())
+				return;
 
 			var categoryFilter = new ElementMulticategoryFilter(viewCategories);
 
@@ -123,9 +137,30 @@
 			ElementMulticategoryFilter multiFilter =
 				FilteredElementCollectorUtils.ModelCategoriesMultiFilter(view.Document);
 			filteredElement = filteredElement.WherePasses(multiFilter);
-			filteredElement = filteredElement.Excluding(secondFilteredElements.Select(x => x.Id).ToArray());
-			if (filteredElement.Any())
-				view.HideElements(filteredElement.ToElementIds());
+			HideAllExcept(view, filteredElement, secondFilteredElements.Select(x => x.Id).ToArray());
+		}
+
+		// Hides every collected element in the view whose id is not among the kept ids.
+		private static void HideAllExcept(View view, FilteredElementCollector collectedElements,
+			ICollection<ElementId> keptIds)
+		{
+			// Excluding rejects an empty collection. With nothing to keep, all collected elements
+			// are candidates for hiding.
+			if (keptIds.Any())
+				collectedElements = collectedElements.Excluding(keptIds);
+
+			// HideElements rejects the whole set when one element in it cannot be hidden, so such
+			// elements are left out here and stay visible.
+			var hideElements = new List<ElementId>();
+			foreach (Element element in collectedElements)
+			{
+				if (element.CanBeHidden(view))
+					hideElements.Add(element.Id);
+			}
+
+			// The hide call is skipped when no element is left to hide.
+			if (hideElements.Any())
+				view.HideElements(hideElements);
 		}
 	}
 }
